Every operation on the fallback bridge except the host-info call fails with a plain InvalidOperationException. Its message never says why the host is missing, even when the bridge was built with a reason. The live bridge also reports ordinary failures with the same exception type. A caller catching the error therefore cannot tell "there is no host at all" from "the host refused this operation", and it loses the lookup reason that only the host-info placeholder carries.

The fallback bridge's failures should be recognisable as "host unavailable" and should name the blocked operation and the reason. Existing handlers for InvalidOperationException must keep catching them.

The fallback bridge has two kinds of behaviour today. GetHostInfo returns a placeholder HostInfo whose BridgeError depends on the stored `_reason`. When the reason is null or empty it gets the fixed missing-reference sentence. Otherwise it gets "ROT lookup failed. Last: " followed by the reason. Every other member throws `new InvalidOperationException(...)` with a message of the form "NullHostBridge cannot <action>: no live VGApplication reference." None of these throwing members looks at `_reason`.

This means the reason is only visible if a caller happens to ask for host info first. A user who clicks "generate" on a panel whose host lookup failed sees only "NullHostBridge cannot generate Designer output: no live VGApplication reference." The real cause stays in a field the exception never reads. The file header even says callers "must be ready to catch it", so the exception is the main channel through which failures reach the UI. It should carry the most useful information.

The second problem is about types. The live bridge also throws InvalidOperationException for genuine operation failures. One example is the "SPOT_COLOR_FAILED: " message raised when creating the FC layer. A handler in the command layer probably catches InvalidOperationException, or Exception in general, and shows the message. It has no structural way to decide "the host is gone, disable the buttons and show a reconnect hint" versus "this operation failed, show the error". The only option is matching on message text, and that is fragile.

I want a dedicated exception type for "no host available" that derives from InvalidOperationException. The derivation matters. Every existing `catch (InvalidOperationException)` keeps working unchanged, and any code that only reads `Message` keeps working. New code can catch the derived type first and react differently. The type carries three things. The first is the IHostBridge member that was called, as a plain string such as "GetCounter". The second is the short action phrase already used in the messages. The third is the reason handed to the bridge. I also want a convenience flag that mirrors the same split GetHostInfo already makes, reason empty versus reason present. That lets a caller tell "the launcher was simply never given a reference" from "a lookup was attempted and failed" without re-implementing the null-or-empty test.

I considered another route: just appending the reason to each of the eleven message literals and leaving the type alone. That solves half the problem and still forces string matching for the type question. It would also copy the same concatenation into eleven places. I also considered adding an availability member to IHostBridge itself. That would break the live bridge, which implements the interface in other partial files. It would also not help code that already holds an exception in hand. The exception type is the narrowest change that serves both needs, and it stays entirely inside this file.

The message format has to be chosen with care. The exception builds its message from the action phrase. For a bridge with no reason, the message must be byte-for-byte the current text: "NullHostBridge cannot " + action + ": no live VGApplication reference." That way nothing the user sees changes in the common case of a missing reference. When a reason exists, I append " Reason: " and the reason after the existing sentence, rather than rewording the sentence. Anything that looks for the old prefix still finds it. I reuse the exact action phrases the members use now: "create shapes", "run geometry probe", "write DT probe", "write selection DT probe", "write FC layer DT probe", "create FC layer", "read counter", "reset counter", "generate Designer output", "execute Operator command" and "reset Operator command".

Here are two worked examples. With `new NullHostBridge()`, a call to GetCounter("d", "1", "9") today throws InvalidOperationException with message "NullHostBridge cannot read counter: no live VGApplication reference." Afterwards it throws the new exception type with that identical message. Operation is "GetCounter", Reason is null and the missing-reference flag is true. With `new NullHostBridge("X")`, a call to ExecuteOperator today throws "NullHostBridge cannot execute Operator command: no live VGApplication reference." Afterwards it throws "NullHostBridge cannot execute Operator command: no live VGApplication reference. Reason: X". Operation is "ExecuteOperator", Reason is "X" and the flag is false. GetHostInfo is untouched in both cases.

Inside NullHostBridge, a small private helper takes the operation name and action phrase and returns the new exception with `_reason` filled in. Each member then becomes a single `throw Unavailable(...)` line. I pass the operation names as string literals rather than using `nameof`. Nothing visible in the file tells me which language version the project targets. The literals are easy to check against the method signatures right next to them.

The empty-string case deserves a note. GetHostInfo treats "" exactly like null through `string.IsNullOrEmpty`. The exception does the same for both the message suffix and the flag, so a bridge built with "" behaves like one built with no reason. This is consistent with the placeholder host info. A whitespace-only reason is not empty. GetHostInfo would print it after the prefix, and the exception will append it too. I am deliberately matching the existing rule instead of inventing a stricter one.

The properties use `{ get; private set; }` so the exception is effectively read-only once thrown. This follows the file's habit of plain members without extra machinery. I name the phrase property BlockedAction rather than Action, because a property called Action would shadow `System.Action` inside the class and confuse readers. The data classes in this file use public fields, but exceptions conventionally expose properties, and callers will read these like any other exception detail.

Several comments become false and need mending. The file header says NullHostBridge "throws InvalidOperationException from every other member". It should now name the derived type and explain that existing handlers still catch it. The class summary on NullHostBridge says the same thing. The `_reason` field comment says GetHostInfo uses it to pick between two messages. The throwing members now use it as well. The comment on CreateHelloShapes says none of the members "touches any state", which is no longer strictly true because they read the stored reason. The comment on the parameterless constructor should mention that such a bridge also throws exceptions without a reason. The comments on GetCounter and ResetActiveOperator remain accurate: counter reads still fail, and the last member still throws before using its arguments.

Nothing outside the file needs to change. The live bridge keeps throwing plain InvalidOperationException for its own failures, which is exactly the distinction the new type is meant to expose. The command layer probably catches InvalidOperationException or Exception. Both still match, so the panel behaves as before, apart from the extra reason suffix when one exists. Updating the command layer to react to the new type is a separate step.

A test should pin down several things. Every throwing member of a reasonless bridge must throw the new type, the new type must be assignable to InvalidOperationException, and the message must equal the old literal exactly. A bridge built with a reason must append " Reason: " plus the reason. Operation must match the member name for each of the eleven members. The missing-reference flag must be true for null and "" and false for a real reason. GetHostInfo must still return the same placeholder with the same BridgeError strings, so the existing contract is held in place alongside the new one.

@@ -4,8 +4,10 @@
  * bags with no behavior: the bridge implementation fills the results and the commands read them.
  * Request values such as heights, thicknesses, tolerances and counter ranges travel as strings, so
  * parsing belongs to the implementation. NullHostBridge answers GetHostInfo with a placeholder
- * that explains the missing reference and throws InvalidOperationException from every other
- * member, so callers must be ready to catch it.
+ * that explains the missing reference and throws HostBridgeUnavailableException from every other
+ * member. That exception derives from InvalidOperationException, so existing handlers still catch
+ * it, while callers that care can tell a missing host apart from a failure inside a live host and
+ * read which operation was blocked and why no host reference is available.
  */
 using System;
 
@@ -161,6 +163,65 @@
     }
 
     /// <summary>
+    /// Thrown by <see cref="NullHostBridge"/> for every operation it cannot perform. Derives from
+    /// <see cref="InvalidOperationException"/> so handlers written for the plain type keep working,
+    /// but lets callers distinguish "there is no host" from an operation that failed inside a live
+    /// host, which the live bridge also reports as InvalidOperationException.
+    /// </summary>
+    internal sealed class HostBridgeUnavailableException : InvalidOperationException
+    {
+        /// <param name="operation">Name of the blocked <see cref="IHostBridge"/> member.</param>
+        /// <param name="blockedAction">Short phrase for the blocked action, e.g. "read counter".</param>
+        /// <param name="reason">Why no host is available; may be null or empty.</param>
+        public HostBridgeUnavailableException(string operation, string blockedAction, string reason)
+            : base(BuildMessage(blockedAction, reason))
+        {
+            Operation = operation;
+            BlockedAction = blockedAction;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the IHostBridge member that was called, such as "GetCounter".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The phrase used in the message, such as "read counter".
+        /// </summary>
+        public string BlockedAction { get; private set; }
+
+        /// <summary>
+        /// The reason handed to NullHostBridge, or null when none was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// True when the bridge was built without a reason (null or empty), i.e. no host reference
+        /// was ever supplied; false when a host lookup was attempted and failed. Mirrors the split
+        /// NullHostBridge.GetHostInfo makes when choosing its BridgeError text.
+        /// </summary>
+        public bool IsMissingReference
+        {
+            get { return string.IsNullOrEmpty(Reason); }
+        }
+
+        /// <summary>
+        /// Without a reason the message reads exactly "NullHostBridge cannot &lt;action&gt;: no live
+        /// VGApplication reference."; with one, " Reason: " and the reason follow that sentence.
+        /// </summary>
+        private static string BuildMessage(string blockedAction, string reason)
+        {
+            string message = "NullHostBridge cannot " + blockedAction + ": no live VGApplication reference.";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += " Reason: " + reason;
+            }
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Lets the panel's commands (<see cref="Bridge.HostCommands"/>) talk to the running
     /// CorelDRAW application without coupling to a specific Corel object model.
     /// <see cref="CorelHostBridge"/> is the implementation backed by a live application reference.
@@ -202,19 +263,22 @@
     /// <summary>
     /// Compatibility bridge used when no explicit host reference is supplied.
     /// Implements the full <see cref="IHostBridge"/> surface by throwing
-    /// <see cref="InvalidOperationException"/> (or returning a placeholder
-    /// <see cref="HostInfo"/>) that explains the missing host reference.
+    /// <see cref="HostBridgeUnavailableException"/> (or returning a placeholder
+    /// <see cref="HostInfo"/>) that explains the missing host reference and, when one was given,
+    /// the reason no host could be reached.
     /// </summary>
     internal sealed class NullHostBridge : IHostBridge
     {
         /// <summary>
-        /// May be null; GetHostInfo uses it to choose between two BridgeError messages.
+        /// May be null; GetHostInfo uses it to choose between two BridgeError messages, and every
+        /// throwing member appends it to its exception message and exposes it as
+        /// HostBridgeUnavailableException.Reason.
         /// </summary>
         private readonly string _reason;
 
         /// <summary>
         /// Chains to the reason constructor with null, which later yields the missing-reference
-        /// message.
+        /// message and exceptions that carry no Reason.
         /// </summary>
         public NullHostBridge() : this(null)
         {
@@ -245,43 +309,45 @@
         }
 
         /// <summary>
-        /// This and every later member throw InvalidOperationException with a message naming the
-        /// blocked operation; none reads its arguments or touches any state.
+        /// Builds the exception every throwing member raises, carrying the stored reason.
+        /// </summary>
+        private HostBridgeUnavailableException Unavailable(string operation, string blockedAction)
+        {
+            return new HostBridgeUnavailableException(operation, blockedAction, _reason);
+        }
+
+        /// <summary>
+        /// This and every later member throw HostBridgeUnavailableException naming the blocked
+        /// operation; none reads its arguments or touches any state beyond the stored reason.
         /// </summary>
         public HelloShapesResult CreateHelloShapes(string text, string accentHex)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot create shapes: no live VGApplication reference.");
+            throw Unavailable("CreateHelloShapes", "create shapes");
         }
 
         public GeometryProbeResult RunGeometryProbe(string label, string accentHex)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot run geometry probe: no live VGApplication reference.");
+            throw Unavailable("RunGeometryProbe", "run geometry probe");
         }
 
         public GeometryDtProbeResult WriteGeometryDtProbe()
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot write DT probe: no live VGApplication reference.");
+            throw Unavailable("WriteGeometryDtProbe", "write DT probe");
         }
 
         public GeometryDtProbeResult WriteSelectionDtProbe()
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot write selection DT probe: no live VGApplication reference.");
+            throw Unavailable("WriteSelectionDtProbe", "write selection DT probe");
         }
 
         public GeometryDtProbeResult WriteLatestFcLayerDtProbe()
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot write FC layer DT probe: no live VGApplication reference.");
+            throw Unavailable("WriteLatestFcLayerDtProbe", "write FC layer DT probe");
         }
 
         public FcLayerProbeResult CreateFcLayerFromSelection()
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot create FC layer: no live VGApplication reference.");
+            throw Unavailable("CreateFcLayerFromSelection", "create FC layer");
         }
 
         /// <summary>
@@ -289,26 +355,22 @@
         /// </summary>
         public CounterResult GetCounter(string dtPath, string rangeStart, string rangeEnd)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot read counter: no live VGApplication reference.");
+            throw Unavailable("GetCounter", "read counter");
         }
 
         public CounterResult ResetCounter(string dtPath, string rangeStart, string rangeEnd)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot reset counter: no live VGApplication reference.");
+            throw Unavailable("ResetCounter", "reset counter");
         }
 
         public DesignerGenerateResult GenerateDesigner(DesignerGenerateRequest request)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot generate Designer output: no live VGApplication reference.");
+            throw Unavailable("GenerateDesigner", "generate Designer output");
         }
 
         public OperatorPatchResult ExecuteOperator(string operatorId, string copiesCyan, string copiesRed, string dtPath)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot execute Operator command: no live VGApplication reference.");
+            throw Unavailable("ExecuteOperator", "execute Operator command");
         }
 
         /// <summary>
@@ -316,8 +378,7 @@
         /// </summary>
         public OperatorPatchResult ResetActiveOperator(string operatorId, string dtPath)
         {
-            throw new InvalidOperationException(
-                "NullHostBridge cannot reset Operator command: no live VGApplication reference.");
+            throw Unavailable("ResetActiveOperator", "reset Operator command");
         }
     }
 }
